Work handed to MainThreadScheduler always runs on the very next DoWork call. Code that wants something to happen on the main thread a little later has to keep rescheduling itself every frame and check the time on its own. Let callers schedule a job, or an action with up to three arguments, to run once a given amount of real time has passed, from any thread. Jobs should run in the order they fall due, and a negative delay should be rejected. JobCount should include jobs still waiting for their time. Scheduling without a delay must behave as it does now.

The scheduler has one notion of when a job runs: the next DoWork call. DoWork takes the lock, copies jobQueue into an array, clears it, and then runs the copy outside the lock. Every job that enters the queue leaves it in the following batch, whatever its caller wanted. Nothing in the queue carries a time, so "later" can only mean "next call".

A caller who needs a pause therefore has to build it from what exists. The natural way is a job that schedules itself again, which works because a job scheduled during a batch lands in the emptied queue and runs on the next call. One of the tests already relies on that pattern to run across several frames. Used as a timer it is wasteful: at sixty DoWork calls per second, a two-second wait costs about 120 runs of a job that mostly looks at a clock and gives up.

It is also awkward off the main thread. Most of UnityEngine's Time class is meant to be read on the main thread, so a background thread cannot simply note the current game time and pass it along. Sleeping on the worker before scheduling ties up a thread for nothing but waiting. The scheduler already has a lock and a regular call on the main thread, so holding a job until it is due belongs here.

I keep the existing queue exactly as it is and put delayed jobs in a second collection, a list sorted by due time. The alternative is to give every queued entry a due time and filter the queue on each call. That makes the undelayed path pay for a feature it does not use, and it puts the simple first-in, first-out order at risk. With two collections, a program that never delays anything gets the same batches as before.

At the start of DoWork, inside the lock, I read the clock once and walk the front of the list while entries are due, adding each to jobQueue. Then I remove that prefix and let the present copy and clear proceed. Because the list is sorted, the walk stops at the first entry that is not yet due, so a long list of distant jobs costs one comparison per call. The jobs themselves still run outside the lock, so other threads can keep scheduling while they do.

This settles the order within a batch. Jobs already waiting in jobQueue come first, in the order they were queued, and the due delayed jobs follow in order of due time. I prefer that to merging the two by time, because undelayed jobs record no time at all and giving them one would change more than this needs. The comment at the top says jobs run in the order they were scheduled, which would no longer hold across both kinds, so it has to describe the new order.

For the clock I use a Stopwatch started with the class. It can be read from any thread, it does not jump when the system clock is corrected as DateTime.UtcNow can, and it ignores Time.timeScale, so a paused game does not freeze the delays. That last point is a choice callers should know about, so the summary says it. I import it through an alias, because bringing in the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine class used for logging.

Insertion looks from the back of the list and steps forward past entries with a later due time. Only a strictly later time is passed over, so two entries with the same due time keep the order in which they were scheduled. I read the clock inside the lock rather than before it. Otherwise one thread could take its reading, lose the race for the lock, and end up ahead of a job that was actually scheduled before it.

Take a concrete case. The stopwatch stands at 10 seconds and three jobs are scheduled at practically that moment: A with a delay of 5 seconds, B with 2 and C with 2. Their due times are 15, 12 and 12, and the list reads B, C, A. If X is scheduled without a delay and DoWork is called at 12.5 seconds, the batch is X, B, C, and A stays behind. Today all four could only go into jobQueue, and the next call would run A, B, C and X together, long before any pause had passed.

JobCount returns jobQueue.Count at present. I make it the sum of both collections, because a caller asking how much work is waiting would be misled by a zero while a job sits five seconds away. In the example it gives 4 before that DoWork call and 1 right after, provided nothing schedules more. For a caller that never uses a delay the second term is always zero, so the number is the same as now. The summary has to mention it.

A zero delay deserves care. The due time equals the current reading, so the next DoWork call always finds the job due. If a running job schedules another with no delay, that one still waits for the following call, because due entries are collected only once, before the batch is copied. This matches how plain scheduling from within a job behaves, and it means a job that keeps rescheduling itself cannot trap DoWork in an endless loop. I extend the comment there to say so.

At the other end, adding TimeSpan.MaxValue to a running clock would overflow and throw from inside the scheduler. I cap the due time at TimeSpan.MaxValue instead, which in practice means the job never runs. A negative delay is almost certainly a mistake in the caller's arithmetic, so it is refused with ArgumentOutOfRangeException at the moment of scheduling. A null job or action keeps throwing ArgumentNullException, and that check comes first.

The delayed form gets its own name, ScheduleDelayed, with the same shapes as the present overloads: a job, an action, and actions with one to three arguments. The delay goes first so that the action and its arguments stay together at the end, however many there are. The action forms reuse the DelegateJob classes, so arguments are captured when the job is scheduled and not when it runs. I leave the return type void and offer no way to cancel, since the existing overloads have no handle either and that would be a separate feature.

A test should pin down that a delayed job does not run on an immediate DoWork call but does once its delay has passed, that a shorter delay scheduled second runs first, that equal delays with enough room between them keep their order, and that JobCount includes waiting jobs. It should also check that a job rescheduling itself with TimeSpan.Zero runs once per call, that a negative delay throws, and that TimeSpan.MaxValue does not. Delays in such tests should be generous, since a slow machine can let a few milliseconds slip by between two calls.

@@ -3,11 +3,16 @@
  * called. The Schedule overloads wrap an Action and up to three arguments in a matching
  * DelegateJob, which stores the arguments and passes them to the action when Run is called. DoWork
  * copies and clears the queue under the lock, then runs the copied jobs outside the lock in the
- * order they were scheduled. Any exception from a job is logged, and the remaining jobs still run.
+ * order they were queued. The ScheduleDelayed overloads wrap actions in the same way, but hold the
+ * job in a second list, sorted by due time, until its delay has passed. Each DoWork call first
+ * moves the jobs that are due to the end of the queue, so they run after the jobs already waiting
+ * there. Any exception from a job is logged, and the remaining jobs still run.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// An alias, because importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Utils.Unity
 {
@@ -15,20 +20,32 @@
     {
         /// <summary>
         /// Reads the count under the same lock that Schedule and DoWork use, so the value is a
-        /// consistent snapshot, though it can change as soon as the lock is released.
+        /// consistent snapshot, though it can change as soon as the lock is released. Jobs that are
+        /// still waiting for their delay to pass are counted too.
         /// </summary>
         public static int JobCount
         {
             get
             {
                 lock (jobsSyncObj)
-                    return jobQueue.Count;
+                    return jobQueue.Count + delayedJobs.Count;
             }
         }
 
         private static Queue<IJob> jobQueue = new Queue<IJob>();
         /// <summary>
-        /// Guards every access to jobQueue, because Queue&lt;T&gt; is not thread-safe on its own.
+        /// Jobs whose delay has not passed yet, sorted by due time with the earliest first. Jobs
+        /// with the same due time stay in the order they were scheduled.
+        /// </summary>
+        private static List<DelayedJob> delayedJobs = new List<DelayedJob>();
+        /// <summary>
+        /// Measures the delays. It can be read on any thread and is not affected by changes to the
+        /// system time or to Time.timeScale.
+        /// </summary>
+        private static Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards every access to jobQueue and delayedJobs, because Queue&lt;T&gt; and
+        /// List&lt;T&gt; are not thread-safe on their own.
         /// </summary>
         private static object jobsSyncObj = new object();
 
@@ -37,10 +54,21 @@
             IJob[] jobs;
             lock (jobsSyncObj)
             {
+                // The list is sorted by due time, so the jobs that are due are all at its front.
+                TimeSpan now = clock.Elapsed;
+                int dueCount = 0;
+                while (dueCount < delayedJobs.Count && delayedJobs[dueCount].DueTime <= now)
+                {
+                    jobQueue.Enqueue(delayedJobs[dueCount].Job);
+                    dueCount++;
+                }
+                delayedJobs.RemoveRange(0, dueCount);
+
                 // Copying and clearing under the lock, then running outside it, lets other threads
                 // keep scheduling while jobs run. A job that schedules another job adds it to the
                 // emptied queue, so the new job runs on the next DoWork call and not in this
-                // batch.
+                // batch. The same holds for a job scheduled with a delay of zero, because due jobs
+                // are collected only once per call.
                 jobs = jobQueue.ToArray();
                 jobQueue.Clear();
             }
@@ -97,9 +125,61 @@
         }
 
         /// <summary>
-        /// Custom jobs can implement this interface and be passed to Schedule(IJob) directly. Each
-        /// scheduled entry has Run called once, because DoWork clears the queue before running the
-        /// batch.
+        /// Runs the job in the first DoWork call after the delay has passed. The delay is real
+        /// time, so it goes on while the game is paused through Time.timeScale. Jobs that are due
+        /// in the same call run in the order of their due times.
+        /// </summary>
+        public static void ScheduleDelayed(TimeSpan delay, IJob job)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+            lock (jobsSyncObj)
+            {
+                // Reading the clock inside the lock keeps equal delays in scheduling order even
+                // when several threads schedule at once.
+                TimeSpan now = clock.Elapsed;
+                // The due time is capped, because adding a huge delay to the clock would overflow.
+                TimeSpan dueTime = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+                int index = delayedJobs.Count;
+                while (index > 0 && delayedJobs[index - 1].DueTime > dueTime)
+                    index--;
+                delayedJobs.Insert(index, new DelayedJob(job, dueTime));
+            }
+        }
+        public static void ScheduleDelayed(TimeSpan delay, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            ScheduleDelayed(delay, new DelegateJob(action));
+        }
+        /// <summary>
+        /// The argument is stored when the job is scheduled, not when the delay has passed.
+        /// </summary>
+        public static void ScheduleDelayed<T>(TimeSpan delay, Action<T> action, T argument)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            ScheduleDelayed(delay, new DelegateJob<T>(action, argument));
+        }
+        public static void ScheduleDelayed<T1, T2>(TimeSpan delay, Action<T1, T2> action, T1 argument1, T2 argument2)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            ScheduleDelayed(delay, new DelegateJob<T1, T2>(action, argument1, argument2));
+        }
+        public static void ScheduleDelayed<T1, T2, T3>(TimeSpan delay, Action<T1, T2, T3> action, T1 argument1, T2 argument2, T3 argument3)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            ScheduleDelayed(delay, new DelegateJob<T1, T2, T3>(action, argument1, argument2, argument3));
+        }
+
+        /// <summary>
+        /// Custom jobs can implement this interface and be passed to Schedule(IJob) or
+        /// ScheduleDelayed(TimeSpan, IJob) directly. Each scheduled entry has Run called at most
+        /// once, because DoWork removes it from the waiting jobs before running the batch.
         /// </summary>
         public interface IJob
         {
@@ -181,5 +261,19 @@
                 action.Invoke(argument1, argument2, argument3);
             }
         }
+        /// <summary>
+        /// A waiting job together with the clock reading from which on it may run.
+        /// </summary>
+        private struct DelayedJob
+        {
+            public readonly IJob Job;
+            public readonly TimeSpan DueTime;
+
+            public DelayedJob(IJob job, TimeSpan dueTime)
+            {
+                Job = job;
+                DueTime = dueTime;
+            }
+        }
     }
 }
